The run method and loop count setters on the action group view model each spell out the same undoable-change sequence in full. They differ only in which model property is written and which change notification is raised. Anyone adjusting how a group setting is recorded for undo has to make the same change twice, and a slip in one copy would make the two settings behave differently. Each setter should state only what is specific to it, with the shared sequence kept in one place. Values, notifications and undo behaviour must stay exactly as they are.

The setters of RunMethod and LoopIterations do the same job twice. Each fetches the UndoRedoOperation, declares a local updateCurrentValues set to true, and calls SubmitAndExecute with the current value, the incoming value and a lambda. The lambda writes the value to the model and raises the change notification. Only the model property and the notified property differ. The comment in the LoopIterations setter even says that it follows the same pattern as RunMethod, which admits that the code is a copy.

The cost is in maintenance, since nothing misbehaves today. The important rule is that writing the model and notifying happen together, inside the lambda, so that both also happen when the old value is applied again. That rule is explained at only one of the two places and has to be upheld by hand at both. If someone moved the notification out of one lambda, the setter would still look right when a user types a value, and would go stale only on undo. That kind of slip is easy to miss in review.

I want the sequence in one private generic method, SubmitModelSetting, that takes the current value, the new value, an action that writes the model, and an expression naming the property to notify. Each setter then becomes a single call that reads as a statement of what is being set. The explanation of why write and notification share the lambda moves to the method that now enforces it, and the remark that no range check is made on the loop count stays in the LoopIterations setter, because it concerns only that property.

A smaller step would be a helper that only hides the updateCurrentValues flag and leaves each caller to pass a lambda doing both the write and the notification. I reject that because it leaves the pairing, which is the part worth protecting, duplicated at every caller. With the notification inside the helper, a setter cannot forget it or put it in the wrong place.

Going the other way, the helper could work out the current value from the property expression, saving one argument. That would mean compiling an expression tree on every set, just to read a property the caller can name directly. Passing this.RunMethod or this.LoopIterations is plainer and keeps the arguments close to what SubmitAndExecute already receives.

The notification argument has to be an Expression<Func<T>>, since the existing calls pass a lambda such as () => this.RunMethod to NotifyOfPropertyChange, and the property name is presumably taken from that expression. A plain Func<T> would lose it. This is why System.Linq.Expressions has to be imported. Because T is the property's own type, ActionGroupRunMethod or int, the expression body stays a direct property access with no conversion wrapped around it. Inside the helper I still hand SubmitAndExecute a lambda, and not the caller's delegate, so the call keeps the form it has now.

Take a loop count of 3 that is set to 5. Under the present lines, SubmitAndExecute receives 3 and 5, and its lambda, run with 5, writes 5 to _actionGroup.LoopIterations and notifies for LoopIterations. An undo that applies 3 writes 3 and notifies again. Under the new lines, the setter passes 3 and 5 to the helper, which passes the same pair on with updateCurrentValues still true. The lambda calls applyToModel with 5 and then notifies for LoopIterations, and with 3 on the way back. The order of write before notification is the same.

A value that falls outside any sensible range, say a loop count of -1, is still submitted as it is, exactly as now. The same goes for setting a value equal to the current one: neither the old setters nor the helper compare the two, so whatever SubmitAndExecute does with an unchanged value it keeps doing. I am deliberately not adding a shortcut there, because it could change what lands in the undo history. One tiny difference is that the current value is now read before UndoRedoOperation is fetched, where the present code does it the other way round. That should be harmless, as reading a setting probably has no effect on the operation object.

Nothing outside the class should need to change. The names, types and accessibility of both properties stay put, which matters because ForLoopActionGroupViewModel and WhileActionGroupViewModel derive from this class, and bindings probably refer to the properties by name. I keep the helper private, since only these two setters need it; it can be opened to subclasses if one of them ever gains a setting of the same kind.

A test should pin the behaviour for each property separately. It should set a new value, then check that the model holds it and that one notification with the right property name was raised. It should then undo and check that the earlier value is back in the model, with a second notification of the same name. Checking the name matters most, because passing the wrong property expression is a mistake a setter can still make, and the compiler would not catch it if both properties had the same type.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using Caliburn.Micro;
     using Seagull.BarTender.Print;
     using Seagull.Framework.Logging;
@@ -60,18 +61,11 @@
 
             set
             {
-                // The lambda receives the value to apply, so the same code both writes the model
-                // and raises the change notification for the new value and for the old one.
-                UndoRedoOperation operation = this.UndoRedoOperation;
-                bool updateCurrentValues = true;
-                operation.SubmitAndExecute(
+                this.SubmitModelSetting(
                     this.RunMethod,
                     value,
-                    (settingValue) =>
-                    {
-                        this._actionGroup.RunMethod = settingValue;
-                        this.NotifyOfPropertyChange(() => this.RunMethod);
-                    }, updateCurrentValues);
+                    (settingValue) => this._actionGroup.RunMethod = settingValue,
+                    () => this.RunMethod);
             }
         }
 
@@ -84,18 +78,12 @@
 
             set
             {
-                // Follows the same undoable pattern as RunMethod; no range check is made on the
-                // count here.
-                UndoRedoOperation operation = this.UndoRedoOperation;
-                bool updateCurrentValues = true;
-                operation.SubmitAndExecute(
+                // No range check is made on the count here.
+                this.SubmitModelSetting(
                     this.LoopIterations,
                     value,
-                    (settingValue) =>
-                    {
-                        this._actionGroup.LoopIterations = settingValue;
-                        this.NotifyOfPropertyChange(() => this.LoopIterations);
-                    }, updateCurrentValues);
+                    (settingValue) => this._actionGroup.LoopIterations = settingValue,
+                    () => this.LoopIterations);
             }
         }
 
@@ -380,6 +368,25 @@
 
         #region Private
 
+        /// <summary>
+        /// Submits a change of one model setting as an undoable step. The submitted lambda receives
+        /// the value to apply, so the same code both writes the model and raises the change
+        /// notification for the new value and for the old one.
+        /// </summary>
+        private void SubmitModelSetting<T>(T currentValue, T newValue, Action<T> applyToModel,
+            Expression<Func<T>> property)
+        {
+            bool updateCurrentValues = true;
+            this.UndoRedoOperation.SubmitAndExecute(
+                currentValue,
+                newValue,
+                (settingValue) =>
+                {
+                    applyToModel(settingValue);
+                    this.NotifyOfPropertyChange(property);
+                }, updateCurrentValues);
+        }
+
         private static NewActionWizardViewModel NewActionWizardViewModel
         {
             get
